CellFillPattern describes a fill by three values: background colour, pattern colour and pattern style. Two of them are declared twice, once as a private field and again as a property that only returns that field, and the pattern colour is declared apart from the other two. Anyone reading or extending the class has to keep these parallel declarations in step. Please simplify it so that each value is declared once and all three sit together, still fixed after construction. Nothing should change for callers: same public members, same automatic colour for null, same equality, hash code and resolved fills.

The class is a small immutable value: two colours and a pattern style, set in the constructor and only read afterwards. Yet it declares more than that. There is a block of three private readonly fields, and further down BackgroundColorInfo and PatternStyle are properties whose whole body returns the field of the same name. The fields add nothing the properties could not hold themselves; the getters do no conversion, no lazy work and no checking.

The cost is modest but real. The two public values have a field name and a property name for the same thing, and the methods use the field while outside code uses the property. The pattern colour is the odd one out, because it exists only as a field and so is missing from the place where the other two are documented. To learn what makes up a fill I have to read both regions and match them up.

I want each value to be a single auto-implemented property, assigned in the constructor and read everywhere else by that one name. I use the form with only a getter, not one with a private setter. The present fields are readonly, so the compiler refuses a later assignment, and that matters here: the fill feeds these values into its hash code, and CellFill.NoColor is one shared static instance. A private setter would let any method of the class overwrite them. The getter-only form keeps the guarantee, at the price of needing C# 6 or later. That is probably no obstacle, but the project's language version should be confirmed first.

The pattern colour needs a decision, since no property exposes it today. Leaving it as a lone field would work, but would keep the three values split over two regions. Making it public would widen the API, which a tidy-up has no business doing. So it becomes a private property with a summary like its neighbours, between the background colour and the style, the same order as the constructor's parameters. If somebody later needs it outside the class, that is a separate choice about accessibility.

Another simplification suggests itself in the constructor: cellFormat and isDifferentialFill are accepted and never read by its body. I leave them alone. Callers pass them, the styles part manager for instance hands over dxf != null, and dropping them would break those calls. A second, shorter constructor just for ToResolvedColorFill would add a declaration to a class I am trying to make smaller, so it keeps passing null and false.

Take the arguments behind CellFill.NoColor: null, null, FillPatternStyle.None, null, false. Under the present lines both colour fields become WorkbookColorInfo.Automatic and the style field becomes None, and BackgroundColorInfo then returns Automatic through its field. Under the new lines the same null-coalescing expressions assign Automatic straight to the two colour properties and None to PatternStyle, so a reader of either public property gets exactly the same answer. With a colour c, null and FillPatternStyle.Solid, BackgroundColorInfo is c, the pattern colour is Automatic and the style is Solid, before and after.

Equality and hashing need care only in that the operands must keep their types and order. The properties have the same types as the fields, so the == between two WorkbookColorInfo values binds to the same operator as now, and style is still compared first, then background, then pattern colour. The hash keeps its formula, including the shift by one on the pattern colour. ToResolvedColorFill still passes false when resolving the background and true for the pattern colour; swapping those is a slip that would compile quietly.

A test should pin down behaviour that must not move: null colours give an automatic background, two fills differing only in pattern colour are unequal, and two built from equal values are equal with equal hash codes. The pattern colour case deserves the most attention, because that value has no public getter and a mix-up there would show only through equality, the hash code or a resolved fill. Code that looks up the old private fields by reflection would notice the difference, but that is improbable and worth no more than a quick search.

@@ -5,14 +5,6 @@
 	/// </summary>
 	public sealed class CellFillPattern : CellFill
 	{
-		#region Member Variables
-
-		private readonly WorkbookColorInfo backgroundColorInfo;
-		private readonly WorkbookColorInfo patternColorInfo;
-		private readonly FillPatternStyle patternStyle;
-
-		#endregion //Member Variables
-
 		#region Constructor
 
 		/// <param name="backgroundColorInfo">The background colour, or null for the automatic colour.</param>
@@ -23,9 +15,9 @@
 		internal CellFillPattern(WorkbookColorInfo backgroundColorInfo, WorkbookColorInfo patternColorInfo, FillPatternStyle patternStyle,
 			WorksheetCellFormatData cellFormat, bool isDifferentialFill)
 		{
-			this.backgroundColorInfo = backgroundColorInfo ?? WorkbookColorInfo.Automatic;
-			this.patternColorInfo = patternColorInfo ?? WorkbookColorInfo.Automatic;
-			this.patternStyle = patternStyle;
+			this.BackgroundColorInfo = backgroundColorInfo ?? WorkbookColorInfo.Automatic;
+			this.PatternColorInfo = patternColorInfo ?? WorkbookColorInfo.Automatic;
+			this.PatternStyle = patternStyle;
 		}
 
 		#endregion //Constructor
@@ -35,12 +27,17 @@
 		/// <summary>
 		/// Gets the background colour.
 		/// </summary>
-		public WorkbookColorInfo BackgroundColorInfo { get { return this.backgroundColorInfo; } }
+		public WorkbookColorInfo BackgroundColorInfo { get; }
+
+		/// <summary>
+		/// Gets the pattern colour.
+		/// </summary>
+		private WorkbookColorInfo PatternColorInfo { get; }
 
 		/// <summary>
 		/// Gets the pattern.
 		/// </summary>
-		public FillPatternStyle PatternStyle { get { return this.patternStyle; } }
+		public FillPatternStyle PatternStyle { get; }
 
 		#endregion //Properties
 
@@ -48,8 +45,8 @@
 
 		internal override CellFill ToResolvedColorFill(Workbook workbook)
 		{
-			return new CellFillPattern(this.backgroundColorInfo.ToResolved(workbook, false), this.patternColorInfo.ToResolved(workbook, true),
-				this.patternStyle, null, false);
+			return new CellFillPattern(this.BackgroundColorInfo.ToResolved(workbook, false), this.PatternColorInfo.ToResolved(workbook, true),
+				this.PatternStyle, null, false);
 		}
 
 		/// <summary>
@@ -59,9 +56,9 @@
 		{
 			CellFillPattern other = obj as CellFillPattern;
 			return other != null &&
-				other.patternStyle == this.patternStyle &&
-				other.backgroundColorInfo == this.backgroundColorInfo &&
-				other.patternColorInfo == this.patternColorInfo;
+				other.PatternStyle == this.PatternStyle &&
+				other.BackgroundColorInfo == this.BackgroundColorInfo &&
+				other.PatternColorInfo == this.PatternColorInfo;
 		}
 
 		/// <summary>
@@ -69,7 +66,7 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return this.patternStyle.GetHashCode() ^ this.backgroundColorInfo.GetHashCode() ^ (this.patternColorInfo.GetHashCode() << 1);
+			return this.PatternStyle.GetHashCode() ^ this.BackgroundColorInfo.GetHashCode() ^ (this.PatternColorInfo.GetHashCode() << 1);
 		}
 
 		#endregion //Methods
